The tests for the successful write actions prove less than they seem to. The Create test never looks at what the action returns and never checks that exactly one row was added. The edit test changes the stored advert in place before calling the controller, so its final assertion passes even if Edit saves nothing (its own comment admits this). The delete test checks only that one object is gone, not that the table shrank by exactly one. Sharpen these so a broken save, a duplicate insert or an over-eager delete actually fails a test.

Create_new_add builds a complete Advert with AdvertID 5, passes it to controller.Create, and then only checks that an advert with that id is in FakeJobEmergencyRepository.advertFakeTable and that it is the same instance. The ActionResult in result is never inspected. A Create that saved the advert but then rendered the form again would pass. So would one that inserted the advert twice. The invalid-form test shows that the failure path returns a ViewResult. The success path probably redirects, since the edit and delete tests expect a RedirectToRouteResult and there is a ThankYouCreate action. I want Create_new_add to assert a RedirectToRouteResult and to assert that the table Count grew by exactly one.

Edit_modify_entry is the weakest of the three. It fetches the advert with AdvertID 1 straight out of the static table and sets Message to "Modified" on that same object. It then takes messageSnapshot from it and calls controller.Edit. The closing assertion compares the table's message with the snapshot. Both are "Modified" before the controller runs at all, so the check cannot fail on the value, whatever Edit does. The comment above messageSnapshot already says so.

I don't want to rewrite that test, because its redirect check still has value and I shouldn't loosen anything. Instead I'll add a sibling test that edits through a separate Advert instance. It reads the stored advert 1 and builds a new Advert that copies every other field the object initializer in Create_new_add uses: AdvertID, Id_Emp, Employer, Location, Category, PublicationDate and WorkingDate. Only Message changes, to "Modified from copy". It passes that object to controller.Edit, then asserts a RedirectToRouteResult, that the table's advert 1 now carries "Modified from copy", and that the Count is unchanged.

Copying the other fields matters because the table is static and shared. If the copy left Id_Emp at 0, List_employer_last_posts, which expects two adverts for employer 1, could break whenever this test ran first. The unchanged-count assertion catches a fake or controller that appends the edited advert instead of replacing or updating it.

Here is the difference with values. Under the present Edit_modify_entry, suppose Edit discards its argument. The table already holds "Modified" and messageSnapshot is "Modified", so the test passes. Under the new test the table keeps its original message until the controller acts. If Edit discards its argument, the table still has the old text, which is not "Modified from copy", so the test fails. If the fake replaces the element rather than copying fields, FirstOrDefault on AdvertID 1 returns the new object, which carries "Modified from copy", so it passes. Both reasonable fake designs are accepted and only a missing save is rejected. I'll also fix the comment in Edit_modify_entry so it points to the new test instead of just admitting the gap.

DeleteConfirmed captures the first row by position, calls controller.DeleteConfirmed(0), and checks that this object is no longer contained. A delete that cleared the whole table would pass that. I'll record advertFakeTable.Count before the call and assert it is one less afterwards. If the table starts with the four rows the invalid-form test expects, that means 4 before and 3 after.

Edge cases stay as the class summary describes them. Every test shares the static table. If DeleteConfirmed runs first and removes advert 1, the new edit test's lookup of advert 1 returns null and it fails, just as Edit_render_view and Edit_modify_entry already would. Create_new_add already changes counts for later tests. The new count checks are all relative to a value read inside the same test, so they add no new ordering assumption. The Count property is already used on the table by the invalid-form test, so I'm relying on nothing new there. No names that other code might use change, and no existing assertion is dropped or weakened. The only comment that needs mending is the one about the in-place edit.

@@ -79,10 +79,15 @@
                 
             };
 
+            int countBefore = FakeJobEmergencyRepository.advertFakeTable.Count;
+
             // Act
             ActionResult result = controller.Create(addNew);
 
             // Assert
+            // A valid advert should be saved once and then redirect, not render the form again.
+            Assert.IsInstanceOfType(result, typeof(RedirectToRouteResult));
+            Assert.AreEqual(countBefore + 1, FakeJobEmergencyRepository.advertFakeTable.Count);
             Assert.IsNotNull(FakeJobEmergencyRepository.advertFakeTable.FirstOrDefault(adv => adv.AdvertID == 5));
             // The stored object must be the same instance passed in, since Advert equality is
             // compared directly.
@@ -136,7 +141,7 @@
 
             obtainedValue.Message = "Modified";
             // Because the table entry was already changed in place, this check holds even if Edit
-            // does not copy the value.
+            // does not copy the value; Edit_saves_detached_copy covers that case.
             String messageSnapshot = obtainedValue.Message;
 
             // Act
@@ -147,6 +152,37 @@
             // The message stays "Modified" in the shared table for any later test that reads
             // advert 1.
             Assert.AreEqual(FakeJobEmergencyRepository.advertFakeTable.FirstOrDefault(adv => adv.AdvertID == 1).Message, messageSnapshot);
+        }
+
+        // Test to check that Edit stores the values it receives, using a separate object
+        // so the fake table is not changed before the controller is called
+        [TestMethod]
+        public void Edit_saves_detached_copy()
+        {
+            JobEmergencyController controller = new JobEmergencyController(new FakeJobEmergencyRepository());
+            Advert stored = FakeJobEmergencyRepository.advertFakeTable.FirstOrDefault(adv => adv.AdvertID == 1);
+            int countBefore = FakeJobEmergencyRepository.advertFakeTable.Count;
+
+            // Every other field is copied so later tests still see the same employer and dates.
+            Advert detached = new Advert
+            {
+                AdvertID = stored.AdvertID,
+                Id_Emp = stored.Id_Emp,
+                Employer = stored.Employer,
+                Location = stored.Location,
+                Category = stored.Category,
+                Message = "Modified from copy",
+                PublicationDate = stored.PublicationDate,
+                WorkingDate = stored.WorkingDate
+            };
+
+            // Act
+            RedirectToRouteResult result = controller.Edit(detached) as RedirectToRouteResult;
+
+            // Assert
+            Assert.IsNotNull(result);
+            Assert.AreEqual("Modified from copy", FakeJobEmergencyRepository.advertFakeTable.FirstOrDefault(adv => adv.AdvertID == 1).Message);
+            Assert.AreEqual(countBefore, FakeJobEmergencyRepository.advertFakeTable.Count);
         }
 
         // ------ Unit tests for deleting an advert ------ 
@@ -170,11 +206,14 @@
             // This takes the first row by position, not by AdvertID; it is captured before the
             // call so it can be looked up afterwards.
             Advert expectedEntryRemoved = FakeJobEmergencyRepository.advertFakeTable.ElementAtOrDefault(0);  // To prove that is removed
+            int countBefore = FakeJobEmergencyRepository.advertFakeTable.Count;
             // Act
             RedirectToRouteResult result = controller.DeleteConfirmed(0) as RedirectToRouteResult;
             
             // Assert
             Assert.IsNotNull(result);
+            // Exactly one row goes; the rest of the table is left alone.
+            Assert.AreEqual(countBefore - 1, FakeJobEmergencyRepository.advertFakeTable.Count);
             // DeleteConfirmed receives 0, so the test expects that id to select the first row;
             // this depends on how the fake resolves ids.
             Assert.AreEqual(FakeJobEmergencyRepository.advertFakeTable.Contains(expectedEntryRemoved), false);
